Code that works with assembly builds can see a build's transaction date but not when the record was created or last changed, so it cannot tell fresh builds from later-altered ones. Make both times readable, never showing times left over from a previously loaded build.

A build carries a TxnDate that callers can get, but that is the accounting date, which a user may choose freely. The class also has fldTimeCreated and fldTimeModified, and nothing public hands them out. Somebody who wants to spot builds altered after they were posted therefore has no value to compare. The fields are probably filled when a returned record is loaded, which still has to be checked, so reading them out should need no new request to the server.

Exposing them brings up a second point. Clear puts fldTxnDate back to DateTime.Now and fldTxnNumber back to 0, but it does not touch the two times. While they stay private that does no visible harm. Once callers can read them, an object that is cleared and then reloaded from a record lacking one of these elements would report the earlier record's time. So Clear has to reset both.

I make TimeCreated and TimeModified getters only, since the server owns these times and a setter would suggest that they can be posted. I reset to DateTime.MinValue rather than DateTime.Now, because the current time would look like a genuine creation time, and a nullable type would force a change on the fields for little gain. MinValue is also what an untouched DateTime field holds, so a new object and a cleared one agree. Callers need to treat it as "not known", and the property comments say so. I also want to confirm that the base class has no members with these names.

Take an object whose fldTimeCreated is 5 March 2024 09:15. Today that time survives Clear, although fldTxnNumber drops to 0, and no caller can read it. Afterwards TimeCreated gives 09:15 on that day before Clear and 1 January 0001 00:00 after it. A test should load a record with both times and check each property, then reload the same object from a record without them and expect DateTime.MinValue from both.

@@ -100,6 +100,26 @@
         this.fldAssembly = value;
       }
     }
+    /// <summary>
+    /// When the server created this build; DateTime.MinValue when no time has been read.
+    /// </summary>
+    public DateTime TimeCreated
+    {
+      get
+      {
+        return this.fldTimeCreated;
+      }
+    }
+    /// <summary>
+    /// When the server last changed this build; DateTime.MinValue when no time has been read.
+    /// </summary>
+    public DateTime TimeModified
+    {
+      get
+      {
+        return this.fldTimeModified;
+      }
+    }
     public DateTime TxnDate
     {
       get
@@ -178,6 +198,8 @@
       base.Clear();
       this.fldComponents.Clear();
       fldTxnDate = DateTime.Now;
+      this.fldTimeCreated = DateTime.MinValue;
+      this.fldTimeModified = DateTime.MinValue;
       this.fldTxnNumber = 0;
       this.fldAssembly = new FullNameListID();
       fldTxnDate = DateTime.Now;
